Every wrong drop, and the wrong-answer click on the second screen, shows the "Подумай" hint and then starts its own thread that sleeps 3.5 seconds before hiding the hint. Each miss runs its own countdown, and nothing connects them. An earlier miss can therefore hide the hint that a later miss has just shown, so the pupil sometimes sees it for only a moment. A thread is also created for every wrong move. The hint should stay visible for the full 3.5 seconds after the most recent mistake. Hits, sounds and completion checks must behave exactly as they do now.

Today the same miss-feedback block is copied into nine places. These are the four drop handlers with no target test (DragFinished, _5, _6 and _7), the else branches of the four targeted handlers (_1 to _4), and Ellipse_3_copy_2_MouseDown. Each copy does the same steps. Where there is a dropped canvas, it first resets RenderTransform to a fresh MatrixTransform. Then it sets Подумай to Visible, assigns the Slide_fl_Texavery_8987_hifi stream to the shared SoundPlayer and plays it. Finally it starts a new Thread that sleeps 3500 ms and calls Dispatcher.Invoke to set Подумай to Hidden.

The defect lies in how these countdowns combine. Each thread knows only its own start time and nothing about later misses. Suppose a pupil drops wrongly at t = 0 and again at t = 2 s. The first thread wakes at t = 3.5 s and hides Подумай, so the hint from the second miss has been on screen for 1.5 s. The second thread wakes at t = 5.5 s and hides an element that is already hidden. The doc comment on DragFinished_7 already admits the countdowns interfere. Under the new behaviour the second miss restarts the countdown. The hint stays up without a break from t = 0 to t = 5.5 s, and the hide runs only once.

There is also a cost to the thread per miss. Every wrong move creates a thread that sits blocked for 3.5 s only to post a single property change back to the UI thread. Threads created with new Thread are foreground by default. So when exit1 closes the main window, those threads can probably keep the process alive for up to 3.5 s afterwards.

The natural tool in WPF is a DispatcherTimer. It ticks on the dispatcher that created it, so the Tick handler can set Подумай.Visibility directly, with no Invoke and no ThreadStart wrapper. One timer held in a field gives the behaviour I want almost for free. Stopping it and starting it again on each miss discards whatever remained of the previous countdown. The hide therefore always happens 3.5 s after the latest miss.

I considered keeping the threads and adding a generation counter. Each thread would capture the counter and hide Подумай only if no newer miss had bumped it. That fixes the early hide, but it still spends a thread per miss and still needs the Invoke. The file also imports System.Windows.Media.Animation, which suggests a storyboard with a discrete keyframe on Visibility. But I would have to build that in code or add XAML, and a storyboard is heavier than one timer for a plain delay. DispatcherTimer is the smallest tool that does exactly this job.

With a single timer, the nine copies can also collapse into two small methods in this class. ПоказатьПодумай shows the hint, plays the miss sound and restarts the timer. Промах takes the dropped canvas, resets its RenderTransform and then calls ПоказатьПодумай. Ellipse_3_copy_2_MouseDown has no canvas to reset, so it calls ПоказатьПодумай directly. The other eight places call Промах(e.Source as Canvas). The order inside the old blocks is transform, then Visible, then Stream, then Play, then the countdown. The new methods keep that order, so the sound still starts in the same handler call and on the same shared player as before.

The timer is created in a field initializer with an Interval of 3500 ms, which keeps the old delay. The Tick subscription has to go in the constructor, because a field initializer cannot reference an instance method. The constructor runs on the UI thread, so the DispatcherTimer binds to the right dispatcher. The Tick handler must stop the timer before hiding Подумай, because a DispatcherTimer repeats. Without the Stop it would keep hiding the hint every 3.5 s, which would be harmless but wasteful, and it would also hide a hint shown in some later path that never restarted the timer.

The hide still sets Visibility.Hidden, as every old copy did, and not Collapsed. The constructor sets Collapsed only for the initial state, and I leave that alone. Промах dereferences its argument exactly as the old line (e.Source as Canvas).RenderTransform did. A drop whose source is not a Canvas still throws NullReferenceException, and still before Подумай is shown. I am not adding a null check, because that would be a behaviour change nobody asked for.

In the four targeted handlers only the else branch changes. The hit branch keeps its bounds test and its Visibility assignments. The call to ch after the if/else keeps its place, so on a miss the feedback still comes first and the completion check second, as before. DragFinished_4 still calls ch2 after its branch. One of its hit lines carries trailing whitespace, and I keep that line as it is rather than touch it for style.

ch and ch2 still use their own sleep-then-Invoke threads for the 3.5 s screen swap. I leave them, because they fire once per completed screen and do not share a countdown with the hint. Mixing them into this timer would couple two unrelated delays, and it would be a separate piece of work. So the System.Threading import stays. I add using System for TimeSpan and EventArgs, and System.Windows.Threading for DispatcherTimer.

Some comments become wrong and have to change. The file header says the hint is hidden "from a background thread". The DragFinished comment explains the separate thread and Dispatcher.Invoke. The DragFinished_7 doc describes independent timers interfering. I rewrite each of these to describe the shared timer that every miss restarts. The note about MatrixTransform returning the canvas to its layout position moves to Промах, since that is now where the reset happens.

Nothing outside this class should notice a difference apart from the timing fix. The handler names and signatures stay exactly as they are, since the XAML probably wires them by name and other exercise pages in the program declare the same handler set. ch, ch2, autodrop, bind1 and the hover handlers are untouched.

A test should pin down three timings. First, a single miss: Подумай is Visible right after the drop and Hidden once 3.5 s have passed, just as before. Second, two misses 2 s apart: Подумай must still be Visible at t = 4 s, where the old code had already hidden it at 3.5 s, and Hidden after t = 5.5 s. Third, a click on Ellipse_3_copy_2 followed by a bad drop shortly afterwards must also restart the countdown, because both paths now share the same timer. A hit on ans24 should still show s24_Copy, hide the dragged canvas and leave Подумай untouched.

@@ -3,10 +3,11 @@
  * state is the Visibility of named XAML elements plus one SoundPlayer. Drop handlers test whether
  * the pointer landed inside a target element (ans24, ans36, ans60 or ans600). A hit hides the
  * dragged canvas and reveals a prepared _Copy element. A miss snaps the canvas back, shows Подумай
- * with a sound, and hides it again 3.5 seconds later from a background thread. ch and ch2 then
- * check whether a screen is complete, and the second screen's completion calls autodrop to restore
- * the starting state.
+ * with a sound, and hides it again 3.5 seconds after the most recent miss, using one shared timer
+ * on the UI thread that every miss restarts. ch and ch2 then check whether a screen is complete,
+ * and the second screen's completion calls autodrop to restore the starting state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +16,7 @@
 using System.Windows.Media.Animation;
 using System.Media;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace Шаблон
 {
@@ -34,6 +36,9 @@
             // bind1 has to run after InitializeComponent because it walks the children of the
             // цифры and цифры1 panels.
             bind1();
+            // A field initializer cannot reference an instance method, so the Tick handler is
+            // attached here.
+            таймерПодумай.Tick += new EventHandler(таймерПодумай_Tick);
 
         }
         /// <summary>
@@ -42,28 +47,49 @@
         /// </summary>
         SoundPlayer sp = new SoundPlayer();
         /// <summary>
-        /// This drop handler has no target test, so every drop lands here as a miss. Replacing
-        /// RenderTransform with a new identity MatrixTransform clears the offset the drag left,
-        /// returning the canvas to its layout position.
-        /// </summary>
-        private void MouseDragElementBehavior_DragFinished(object sender, MouseEventArgs e)
-        {
-            (e.Source as Canvas).RenderTransform = new MatrixTransform();
+        /// The one timer that hides Подумай. It ticks on the UI thread, so its handler may change
+        /// elements directly. Every miss restarts it, so Подумай always stays up for the full
+        /// 3.5 seconds after the most recent miss.
+        /// </summary>
+        DispatcherTimer таймерПодумай = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(3500) };
+
+        /// <summary>
+        /// Shows Подумай with the miss sound and restarts the hide timer. Calling Stop before Start
+        /// discards whatever remained of an earlier miss's countdown.
+        /// </summary>
+        void ПоказатьПодумай()
+        {
             Подумай.Visibility = Visibility.Visible;
             sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
             sp.Play();
-            // The 3500 ms wait runs on a separate thread so the UI stays responsive;
-            // Dispatcher.Invoke is required because WPF elements may only be changed on the thread
-            // that owns them.
-            Thread th = new Thread(delegate()
-                {
-                    Thread.Sleep(3500);
-                    this.Dispatcher.Invoke(new ThreadStart(delegate()
-                    {                      
-                        Подумай.Visibility = Visibility.Hidden;
-                    }));
-                });
-            th.Start();
+            таймерПодумай.Stop();
+            таймерПодумай.Start();
+        }
+
+        /// <summary>
+        /// Miss feedback for a drop. Replacing RenderTransform with a new identity MatrixTransform
+        /// clears the offset the drag left, returning the canvas to its layout position. The
+        /// dropped element must be a Canvas.
+        /// </summary>
+        void Промах(Canvas холст)
+        {
+            холст.RenderTransform = new MatrixTransform();
+            ПоказатьПодумай();
+        }
+
+        private void таймерПодумай_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats, so it is stopped to hide Подумай once per countdown.
+            таймерПодумай.Stop();
+            Подумай.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// This drop handler has no target test, so every drop lands here as a miss.
+        /// </summary>
+        private void MouseDragElementBehavior_DragFinished(object sender, MouseEventArgs e)
+        {
+            Промах(e.Source as Canvas);
         }
         /// <summary>
         /// Every child of цифры1 and цифры must be a Canvas: for any other element the as-cast
@@ -115,19 +141,7 @@
             }
             else
             {
-                (e.Source as Canvas).RenderTransform = new MatrixTransform();
-                Подумай.Visibility = Visibility.Visible;
-                sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-                sp.Play();
-                Thread th = new Thread(delegate()
-                {
-                    Thread.Sleep(3500);
-                    this.Dispatcher.Invoke(new ThreadStart(delegate()
-                    {
-                        Подумай.Visibility = Visibility.Hidden;
-                    }));
-                });
-                th.Start();
+                Промах(e.Source as Canvas);
             }
             // ch runs after both hits and misses, and it acts only once all three copies are
             // visible.
@@ -146,19 +160,7 @@
             }
             else
             {
-                (e.Source as Canvas).RenderTransform = new MatrixTransform();
-                Подумай.Visibility = Visibility.Visible;
-                sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-                sp.Play();
-                Thread th = new Thread(delegate()
-                {
-                    Thread.Sleep(3500);
-                    this.Dispatcher.Invoke(new ThreadStart(delegate()
-                    {
-                        Подумай.Visibility = Visibility.Hidden;
-                    }));
-                });
-                th.Start();
+                Промах(e.Source as Canvas);
             }
             ch();
         }
@@ -175,19 +177,7 @@
             }
             else
             {
-                (e.Source as Canvas).RenderTransform = new MatrixTransform();
-                Подумай.Visibility = Visibility.Visible;
-                sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-                sp.Play();
-                Thread th = new Thread(delegate()
-                {
-                    Thread.Sleep(3500);
-                    this.Dispatcher.Invoke(new ThreadStart(delegate()
-                    {
-                        Подумай.Visibility = Visibility.Hidden;
-                    }));
-                });
-                th.Start();
+                Промах(e.Source as Canvas);
             }
             ch();
         }
@@ -293,19 +283,7 @@
             }
             else
             {
-                (e.Source as Canvas).RenderTransform = new MatrixTransform();
-                Подумай.Visibility = Visibility.Visible;
-                sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-                sp.Play();
-                Thread th = new Thread(delegate()
-                {
-                    Thread.Sleep(3500);
-                    this.Dispatcher.Invoke(new ThreadStart(delegate()
-                    {
-                        Подумай.Visibility = Visibility.Hidden;
-                    }));
-                });
-                th.Start();
+                Промах(e.Source as Canvas);
             }
             ch2();
         }
@@ -316,18 +294,7 @@
         /// </summary>
         private void Ellipse_3_copy_2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Подумай.Visibility = Visibility.Visible;
-            sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-            sp.Play();
-            Thread th=new Thread(delegate()
-            {
-                Thread.Sleep(3500);
-                this.Dispatcher.Invoke(new ThreadStart(delegate()
-                {
-                    Подумай.Visibility = Visibility.Hidden;
-                }));
-            });
-            th.Start();
+            ПоказатьПодумай();
         }
 
         /// <summary>
@@ -389,19 +356,7 @@
         /// </summary>
         private void MouseDragElementBehavior_DragFinished_5(object sender, MouseEventArgs e)
         {
-            (e.Source as Canvas).RenderTransform = new MatrixTransform();
-            Подумай.Visibility = Visibility.Visible;
-            sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-            sp.Play();
-            Thread th = new Thread(delegate()
-            {
-                Thread.Sleep(3500);
-                this.Dispatcher.Invoke(new ThreadStart(delegate()
-                {
-                    Подумай.Visibility = Visibility.Hidden;
-                }));
-            });
-            th.Start();
+            Промах(e.Source as Canvas);
         }
 
         /// <summary>
@@ -410,40 +365,17 @@
         /// </summary>
         private void MouseDragElementBehavior_DragFinished_6(object sender, MouseEventArgs e)
         {
-            (e.Source as Canvas).RenderTransform = new MatrixTransform();
-            Подумай.Visibility = Visibility.Visible;
-            sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-            sp.Play();
-            Thread th = new Thread(delegate()
-            {
-                Thread.Sleep(3500);
-                this.Dispatcher.Invoke(new ThreadStart(delegate()
-                {
-                    Подумай.Visibility = Visibility.Hidden;
-                }));
-            });
-            th.Start();
-        }
-
-        /// <summary>
-        /// Identical miss-only behaviour. The 3500 ms hide timer is started independently on each
-        /// drop, so a later drop's timer can hide Подумай that an earlier one showed.
+            Промах(e.Source as Canvas);
+        }
+
+        /// <summary>
+        /// Identical miss-only behaviour. Like every miss it restarts the shared 3500 ms hide
+        /// timer, so Подумай stays visible for the full delay after this drop even while an
+        /// earlier miss's countdown is still running.
         /// </summary>
         private void MouseDragElementBehavior_DragFinished_7(object sender, MouseEventArgs e)
         {
-            (e.Source as Canvas).RenderTransform = new MatrixTransform();
-            Подумай.Visibility = Visibility.Visible;
-            sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-            sp.Play();
-            Thread th = new Thread(delegate()
-            {
-                Thread.Sleep(3500);
-                this.Dispatcher.Invoke(new ThreadStart(delegate()
-                {
-                    Подумай.Visibility = Visibility.Hidden;
-                }));
-            });
-            th.Start();
+            Промах(e.Source as Canvas);
         }
     }
 }
